Applying a list of configuration changes is one-way. If a later change fails, whatever already ran stays in place: registry values are overwritten or deleted with no record of what they held, and reservations and IIS bindings must be repaired by hand. We want executed changes to be undoable, singly or as a whole list in reverse order. This should cover registry writes and deletes, HTTP.SYS reservations made or removed, and IIS bindings added. Any other request should say it cannot be undone and refuse with an exception. Registry requests may now need read access to their key.

The base class offers a single operation that touches the machine, ExecuteChange, and its default body throws. Nothing records whether a request has run or what it replaced. Requests are collected in a list and executed as a batch, so a failure in the middle probably leaves a server that matches neither the old configuration nor the proposed one. The objects that made the earlier changes are the natural place to remember how to take them back.

The registry requests lose the most. The write request calls Registry.SetValue directly, in a DWord branch and in a branch for every other kind, and neither looks at what is there first. The delete request opens the key and calls DeleteValue, again without reading. Once either has run, the previous data is gone, so an undo cannot be bolted on afterwards by a caller; the read has to happen inside ExecuteChange, before the change.

The other candidates are simpler because they come in opposite pairs. Adding a reservation is undone by removing the same url, and the class for that already exists, as does its mirror image. Adding an IIS binding is undone by RemoveWebSiteBinding, which the same class already calls with the web site and the port. None of these needs a stored value, only the knowledge that the request really succeeded.

I put that knowledge in the base class as a protected flag, applied, which a supporting request sets only after its work has succeeded. CanRevert simply returns it. RevertChange is not virtual: it checks CanRevert, throws if there is nothing to undo, calls the overridable UndoChange and then clears the flag. That keeps the refusal and the bookkeeping in one place instead of repeating them in five subclasses. Requests that never set the flag report false without any code of their own.

Removing an IIS binding is deliberately left out. The request to remove is built with a null certificate, so when it runs it knows the port but not which certificate was bound. Re-creating the binding without that would produce something that looks restored and does not serve HTTPS properly. I set applied in the "Add" branch only, so a "Remove" request answers CanRevert with false, which is the honest answer.

The database, gateway port and certificate requests are in a similar position. Undoing them means asking the configuration manager for the current values first, and whether it can supply them still has to be checked. That probably belongs in separate work. Until then they keep the default, and a caller who tries to revert one gets an exception naming its TypeDescription rather than a silent no-op.

For the registry I prefer a small snapshot class shared by the write and delete requests over duplicate fields in each. It opens the key read-only under LocalMachine, takes the data and the kind, and knows how to put them back. Data that is null means the value did not exist, and restoring then means deleting the name. It reads with DoNotExpandEnvironmentNames, because an expandable string read the ordinary way would come back with its variables already replaced and would be restored wrongly.

Take a DWord write of "8443" over a value that currently holds 443. Today Int32.Parse gives 8443, SetValue stores it and 443 is lost. With the new behaviour the snapshot holds 443 and the DWord kind, the write stores the same 8443, and CanRevert becomes true; RevertChange then writes 443 back as a DWord and CanRevert returns to false. If the value had been absent, the undo would delete the name instead.

Now take a DWord write of "abc". Today Int32.Parse throws FormatException before anything is stored, and that remains so. The snapshot is taken first, but the flag is set only after the write, so the request still reports that there is nothing to undo. The same ordering protects the reservation requests: a nonzero result throws before the flag is reached, so a failed reservation is never "undone" by removing something it did not create.

Executing the same request twice needs care. If the second run took a fresh snapshot, it would record the request's own value and the original would be lost. Both registry requests therefore take a snapshot only while applied is false. After a revert the flag is cleared, so a later execution looks at the registry afresh, which is right because the state may have moved on by then.

Order matters across a list. If two requests write the same registry value, the second one's snapshot holds the first one's result, so undoing them first to last would leave the wrong data. RevertAll walks from the end to the start and skips anything whose CanRevert is false. An exception from one undo stops the walk, but the ones already undone have cleared their flags, so calling it again picks up at the request that failed. The page that executes changes already takes a List<ChangeRequest>, so the parameter type fits.

There are limits worth stating. Registry.SetValue creates a missing key, and undoing such a write removes the value but leaves the empty key behind; deleting keys risks taking away something another component has put there since. A removed reservation comes back in the form the add request uses, which suits reservations of the installer's kind but not one customised by hand. Whether AddURL reports success when the reservation already exists also has to be checked, since an undo would then remove one that predates the request.

One effect is noticeable during execution itself. Reading the old value requires read access to the key, where the delete request previously asked only for SetValue rights. An account that may set but not read values would now fail with a security exception before anything changes. For a tool that edits the local machine hive this is probably theoretical, and failing is better than proceeding with no way back. The delete handle keeps its narrow rights, and I adjust its comment to say so.

Tests should pin the registry round trips under a scratch key: an overwritten string, an overwritten DWord, an expandable string with a variable in it, a value that was absent, and a deleted value, each checked for data and kind after the revert. Beyond those, a failed DWord parse must leave CanRevert false, a double execution must still restore the first value, and two writes to one name must end at the original through RevertAll. RevertChange on a request that has not run must throw.

@@ -11,7 +11,8 @@
     /// This base class has an attribute to turn the change on or off
     /// and an ExecuteChange method.  ToString is used to create a description
     /// of this change, and the TypeDescription property is used as
-    /// kind of change being requested.
+    /// kind of change being requested.  Once executed, a request whose CanRevert is true
+    /// can be undone with RevertChange.
     /// </summary>
     public class ChangeRequest
     {
@@ -29,6 +30,36 @@
             // Every concrete request must override this. Calling the base version always throws.
             throw new System.Exception("base ChangeRequest does not implement an Exexcute method");
         }
+
+        // Set after a successful ExecuteChange, only by requests that override UndoChange
+        protected Boolean applied;
+        public Boolean CanRevert { get { return applied; } }
+
+        // Undo an executed change request
+        public void RevertChange()
+        {
+            if (!CanRevert)
+                throw new System.Exception(String.Format("{0} change cannot be reverted", TypeDescription));
+
+            UndoChange();
+            applied = false;
+        }
+
+        // Undo every request in the list that can be undone. The last one goes first, because a
+        // later request may have changed the result of an earlier one.
+        public static void RevertAll(List<ChangeRequest> changes)
+        {
+            for (int i = changes.Count - 1; i >= 0; i--)
+            {
+                if (changes[i].CanRevert)
+                    changes[i].RevertChange();
+            }
+        }
+
+        protected virtual void UndoChange()
+        {
+            throw new System.Exception("base ChangeRequest does not implement an Undo method");
+        }
     }
 
     /// <summary>
@@ -139,11 +170,18 @@
             if (op == "Add")
             {
                 GlobalState._proposedConfiguration.manager.AddWebSiteBinding(GlobalState._proposedConfiguration.actualWebSite, port, certThumbprint);
+                // Only "Add" can be undone. "Remove" does not know which certificate was bound.
+                applied = true;
             }
             else if (op == "Remove")
             {
                 GlobalState._proposedConfiguration.manager.RemoveWebSiteBinding(GlobalState._proposedConfiguration.actualWebSite, port);
             }
+        }
+
+        protected override void UndoChange()
+        {
+            GlobalState._proposedConfiguration.manager.RemoveWebSiteBinding(GlobalState._proposedConfiguration.actualWebSite, port);
         }
     }
 
@@ -268,6 +306,10 @@
         //
         public override void ExecuteChange()
         {
+            // A repeated execution keeps the first snapshot, which holds the original value.
+            if (!applied)
+                previous = new RegistryValueSnapshot(key, name);
+
             // DWord values are stored as Int32, so the string is parsed first. A non-numeric value
             // throws FormatException, and one outside the Int32 range throws OverflowException,
             // before anything is written. Every other kind is written as the string unchanged.
@@ -276,6 +318,55 @@
                 Microsoft.Win32.Registry.SetValue("HKEY_LOCAL_MACHINE\\" + key, name, Int32.Parse(value), type);
             else
                 Microsoft.Win32.Registry.SetValue("HKEY_LOCAL_MACHINE\\" + key, name, value, type);
+            applied = true;
+        }
+
+        private RegistryValueSnapshot previous;
+
+        protected override void UndoChange()
+        {
+            previous.Restore();
+        }
+    }
+
+    /// <summary>
+    /// What a registry value under HKEY_LOCAL_MACHINE held before a request changed it
+    /// </summary>
+    class RegistryValueSnapshot
+    {
+        private String            key;
+        private String            name;
+        private Object            data;     // null if the value did not exist
+        private RegistryValueKind kind;
+
+        public RegistryValueSnapshot(String _key, String _name)
+        {
+            key  = _key;
+            name = _name;
+
+            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(key))
+            {
+                // Read unexpanded, so an expandable string is restored with its variables intact.
+                if (rk != null)
+                    data = rk.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (data != null)
+                    kind = rk.GetValueKind(name);
+            }
+        }
+
+        public void Restore()
+        {
+            if (data != null)
+            {
+                Registry.SetValue("HKEY_LOCAL_MACHINE\\" + key, name, data, kind);
+                return;
+            }
+
+            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(key, true))
+            {
+                if (rk != null)
+                    rk.DeleteValue(name, false);
+            }
         }
     }
 
@@ -302,8 +393,13 @@
         //
         public override void ExecuteChange()
         {
-            // SetValue rights are the only rights requested, and they are what DeleteValue needs.
-            // A missing key returns null, and the request then does nothing.
+            // A repeated execution keeps the first snapshot, which holds the original value.
+            if (!applied)
+                previous = new RegistryValueSnapshot(key, name);
+
+            // SetValue rights are the only rights requested here, and they are what DeleteValue
+            // needs. The snapshot reads through a handle of its own.
+            // A missing key returns null, and nothing is deleted.
             RegistryKey rk = Registry.LocalMachine.OpenSubKey(key, RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.SetValue);
             if (rk != null)
             {
@@ -311,6 +407,14 @@
                 // twice succeeds quietly.
                 rk.DeleteValue(name, false);
             }
+            applied = true;
+        }
+
+        private RegistryValueSnapshot previous;
+
+        protected override void UndoChange()
+        {
+            previous.Restore();
         }
     }
 
@@ -344,6 +448,12 @@
             {
                 throw new System.Exception(String.Format(@"ChangeRequest_AddHttpSysReservation for [{1}] failed, error = {0}", t, url));
             }
+            applied = true;
+        }
+
+        protected override void UndoChange()
+        {
+            new ChangeRequest_RemoveHttpSysReservation(url).ExecuteChange();
         }
     }
 
@@ -379,6 +489,13 @@
             {
                 throw new System.Exception(String.Format(@"ChangeRequest_RemoveHttpSysReservation for [{0}]  failed, error = {1}", url, t));
             }
+            applied = true;
+        }
+
+        // The reservation comes back in the form the add request gives it.
+        protected override void UndoChange()
+        {
+            new ChangeRequest_AddHttpSysReservation(url).ExecuteChange();
         }
     }
 
